In the address entry, a role number that is not a number is only noticed halfway through saving: pending deletions are already carried out, earlier rows are already written, and the message does not say which row is wrong. Two rows can also silently end up with the same role number, although there is meant to be one row per role. Faulty or repeated role numbers, including ones already stored, should be visible in the grid and refused with their rows named before anything is written. A number assigned to a blank entry should then stay with its row.

The save routine mixes checking and writing. Inside the try block it first deletes every entry in m_Geloescht and clears that list, and only then walks the rows. Each row's StatusNr is parsed at the moment the row's turn comes. If the text is no number, the routine shows a message and returns false, but by then the deletions have happened and every row above the faulty one has passed through adr.Save().

Take three rows with the role numbers "1", "x" and "3" and one deletion pending. Under the present lines the deletion runs, row 1 is saved, row 2 triggers "StatusNr bitte als Zahl eingeben" and row 3 is never reached. The user reads a refusal and reasonably assumes that nothing has been saved, which is wrong. The message does not say that the second row is the problem either.

The second weakness is that nobody compares the numbers. The class comment promises one row per role, and a blank number stands for the row number. With the entries "1", "3" and a blank third row, the blank one has index 2 and therefore becomes 3. Two rows then claim role 3, although the user typed no duplicate at all. Any code that later looks up an address by role probably gets whichever one comes first.

There is a third, quieter problem with blank entries. The number is computed from row.Index at each save, and nothing after adr.Save() puts it back into the cell. Two blank rows saved as 1 and 2 look just as blank afterwards. If the first is deleted and the rest saved again, the remaining row has index 0 and turns from role 2 into role 1. Sorting the grid by a column has the same effect, because the index follows the position.

I want one rule for reading a role number and one check that uses it. StatusNrLesen takes over the present rule unchanged: an empty cell means the row index plus one, anything else has to pass int.TryParse. StatusNummernPruefen goes through all rows except the new-row placeholder, remembers which row has taken each number, and reports every row that is no number or repeats one. Both the check and the save loop read through the same helper, so they cannot disagree about what a blank means.

The check goes at the start of the try block, ahead of the deletions. I keep it inside the try because today's refusal also returns from there, so whatever surrounds that block still applies to a refused save. If the check returns any lines, they are shown together and the method returns false. Only a grid with usable, distinct numbers reaches the delete loop.

For "1", "x", "3" the new lines show "Zeile 2: StatusNr bitte als Zahl eingeben" and write and delete nothing; the pending deletion waits in m_Geloescht for the next attempt. For "1", "3" and a blank third row they show "Zeile 3: StatusNr 3 ist schon in Zeile 2 vergeben". If several rows are faulty, each gets its own line, so the user does not have to discover them one save at a time.

An obvious alternative for the blank row is to hand it the next free number. I decide against that, because the number stands for a role and choosing 4 only because 3 is taken would quietly give a person a role nobody picked. The row number stays as the default where it is free, and where it is not, the user decides. Wrapping the writes in a database transaction is another option, but it does not tell the user which row is wrong, and I would have to confirm how the address objects relate to the session. A database failure halfway through can therefore still leave part of the rows written; this change does not claim otherwise.

The same check can serve the grid while the user is typing. It sets ErrorText on the StatusNr cell, which the DataGridView shows as an error icon with a tooltip, and sets it to an empty string for a good row, so old marks disappear by themselves. I run it after every cell change rather than only for the StatusNr column, because starting a new row with just a name already gives that row a number through its position. Deleting and sorting also shift positions, so UserDeletedRow and Sorted trigger it too. I choose UserDeletedRow because the row has to be gone before the remaining ones are counted.

Setting ErrorText does not raise CellValueChanged, so the check neither calls itself nor marks the addresses as changed. That matters for loading, where I also run it once after the rows have been filled. A case whose stored addresses already share a number then shows this at once and not only when the user tries to save.

After adr.Save() I write the number used back into the first cell. This does raise CellValueChanged and runs the check again, which is harmless: replacing a blank by the very number it stood for cannot create a conflict, and a form of this kind has few rows. From then on the role belongs to the row. In the example with two blank rows, the second shows 2 after the first save and keeps 2 when the first row is deleted.

What a caller notices is limited to this. A repeated number used to be saved and is now refused, so a case that already contains duplicates has to be corrected before its next save. The refusal text for a non-number now starts with the row. The dialog that hosts the control still creates it without arguments. One known use adds a row whose number is null as the first row; that becomes role 1 as before, and its cell contains 1 after a successful save.

A consequence I accept is that a refused save no longer keeps the good rows above the faulty one. That is the point of the change, but it means that someone who leaves the control with a faulty number has nothing saved, where a few rows might have been written before. The live marks reduce that risk because the fault is visible well before leaving. Whether the surrounding dialog should stay open in that case is a separate question to check there.

Tests should pin down four things. A faulty number in a later row must leave earlier rows and pending deletions untouched and name the right row. A blank row whose position collides with an entered number must be refused, and so must "1" next to "01", since both parse to 1. A single blank row must still be saved as 1 and show that number afterwards. Finally, correcting a marked number must clear its ErrorText without another save.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Eingabe der Adressen der beteiligten Personen der aktuellen Akte (GutachtenAdressen), eine Zeile
-    /// je Rolle (StatusNr, ohne Eingabe die Zeilennummer); DlgAdressenAnlegen zeigt sie.
+    /// je Rolle (StatusNr, ohne Eingabe die Zeilennummer, die beim Speichern in die Zeile eingetragen wird).
+    /// Eine StatusNr, die keine Zahl ist oder doppelt vorkommt, wird in der Zeile markiert; solange wird
+    /// nichts gespeichert. DlgAdressenAnlegen zeigt die Eingabe.
     /// </summary>
     public class AdressEingabe : UserControlBase
     {
@@ -25,13 +27,21 @@
             dgvAdressen = new DataGridView { Dock = DockStyle.Fill };
             foreach (string strFeld in m_Felder)
                 dgvAdressen.Columns.Add(strFeld, strFeld);
-            dgvAdressen.CellValueChanged += delegate { m_bGeaendert = true; };
+            dgvAdressen.CellValueChanged += delegate
+            {
+                m_bGeaendert = true;
+                StatusNummernPruefen();
+            };
+            // ohne Eingabe gilt die Zeilennummer, sie ändert sich beim Löschen und Sortieren
+            dgvAdressen.UserDeletedRow += delegate { StatusNummernPruefen(); };
+            dgvAdressen.Sorted += delegate { StatusNummernPruefen(); };
             dgvAdressen.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgvAdressen_UserDeletingRow);
             Controls.Add(dgvAdressen);
         }
 
         /// <summary>
-        /// Loads the addresses of GlobalData.GutachtenID.
+        /// Loads the addresses of GlobalData.GutachtenID and marks stored role numbers that occur more
+        /// than once.
         /// </summary>
         public override bool ControlEinblenden()
         {
@@ -54,6 +64,7 @@
                 MessageBox.Show(string.Format("Fehler beim Laden der Adressen Grund = {0}", ex.Message));
                 return false;
             }
+            StatusNummernPruefen();
             m_bGeaendert = false;
             return true;
         }
@@ -68,6 +79,50 @@
             m_bGeaendert = false;
         }
 
+        /// <summary>
+        /// Reads the role number of a row, without an entry the row number; false when the entry is
+        /// not a number.
+        /// </summary>
+        private static bool StatusNrLesen(DataGridViewRow row, out int iStatusNr)
+        {
+            string strStatusNr = Convert.ToString(row.Cells[0].Value);
+            if (strStatusNr.Length == 0)
+            {
+                iStatusNr = row.Index + 1;
+                return true;
+            }
+            return int.TryParse(strStatusNr, out iStatusNr);
+        }
+
+        /// <summary>
+        /// Checks the role numbers of all rows without writing anything. Marks each row whose number is
+        /// not a number or is already taken by a row above, clears the mark of all others and returns
+        /// one line of text per marked row.
+        /// </summary>
+        private List<string> StatusNummernPruefen()
+        {
+            List<string> fehler = new List<string>();
+            // StatusNr -> Nummer der Zeile, die sie zuerst verwendet
+            Dictionary<int, int> vergeben = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dgvAdressen.Rows)
+            {
+                if (row.IsNewRow) continue;
+                int iZeile = row.Index + 1;
+                int iStatusNr;
+                string strFehler = string.Empty;
+                if (!StatusNrLesen(row, out iStatusNr))
+                    strFehler = "StatusNr bitte als Zahl eingeben";
+                else if (vergeben.ContainsKey(iStatusNr))
+                    strFehler = string.Format("StatusNr {0} ist schon in Zeile {1} vergeben", iStatusNr, vergeben[iStatusNr]);
+                else
+                    vergeben.Add(iStatusNr, iZeile);
+                row.Cells[0].ErrorText = strFehler;
+                if (strFehler.Length > 0)
+                    fehler.Add(string.Format("Zeile {0}: {1}", iZeile, strFehler));
+            }
+            return fehler;
+        }
+
         private void dgvAdressen_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             GutachtenAdressen adr = e.Row.Tag as GutachtenAdressen;
@@ -77,7 +132,8 @@
 
         /// <summary>
         /// Writes all rows to GutachtenAdressen; false when no case is open, a role number is not a
-        /// number, or the database reports an error.
+        /// number or occurs twice, or the database reports an error. The role numbers are checked
+        /// before anything is deleted or written.
         /// </summary>
         public bool Speichern()
         {
@@ -88,6 +144,12 @@
             }
             try
             {
+                List<string> fehler = StatusNummernPruefen();
+                if (fehler.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, fehler.ToArray()));
+                    return false;
+                }
                 foreach (GutachtenAdressen adr in m_Geloescht)
                     adr.Delete();
                 m_Geloescht.Clear();
@@ -95,12 +157,7 @@
                 {
                     if (row.IsNewRow) continue;
                     int iStatusNr;
-                    string strStatusNr = Convert.ToString(row.Cells[0].Value);
-                    if (!int.TryParse(strStatusNr.Length == 0 ? (row.Index + 1).ToString() : strStatusNr, out iStatusNr))
-                    {
-                        MessageBox.Show("StatusNr bitte als Zahl eingeben");
-                        return false;
-                    }
+                    StatusNrLesen(row, out iStatusNr);
                     GutachtenAdressen adr = row.Tag as GutachtenAdressen;
                     if (adr == null)
                     {
@@ -115,6 +172,8 @@
                         prop.SetValue(adr, Convert.ToString(row.Cells[i].Value), null);
                     }
                     adr.Save();
+                    // die Rolle bleibt bei der Zeile, auch wenn sich die Zeilennummer später ändert
+                    row.Cells[0].Value = iStatusNr;
                 }
             }
             catch (Exception ex)
